The TDP controls say almost nothing in the log about what they see or do. Initialize reads the power unit, the lock states and the raw PL1/PL2 values from both the MSRs and MCHBAR, then silently derives the exposed values. An unsupported processor family still logs only "Initialized". Writes log nothing on success, and a failure log glues the exception text onto the message with no control or value. When a limit looks wrong on some platform, nothing shows which interface was locked, which raw value won, or what was actually written. The log should make all of this traceable.

Initialize does a lot of quiet arithmetic. It reads RAPL_PWR_UNIT and turns it into packagePowerUnit. It decides tdpControlLocked from two MSRs and mmioTdpControlLocked from bit 31 of the DdrFreqLimit register. It takes the smaller non-zero raw value of each MSR/MMIO pair, and in the partial-lock branches it swaps the caps to raw step counts. Every later decision depends on these: the Settable flags, the size of the supported value list, and which interface limits the other. None of them are logged. The only messages are "Initializing..." and "...Initialized", so a wrong PL1 on one board cannot be traced back to its raw readings.

I want two summary lines just before the enable state is derived, where every input is in scope. The first gives the power unit, the step, both lock flags and partialLock. The second gives the raw PL1 and PL2 values from each interface, the raw 32-bit MCHBAR word in hex, and both enable flags. I use Log.LogImportant, because the file already uses it for informational messages. The file only calls it with a single string, so I format with string.Format instead of assuming it takes arguments. LogWarning and LogError do take format arguments, but readings are not warnings. For a part with powerUnit 3, the first line reads "Power unit 3 (step 0.125), ...". That step explains every scaled value that follows.

At the end of the supported branch I log each control that was added: its ControlIdHelper name, Active, Settable and the number of supported values. The count matters because GenerateSupportedValueList filters to the range 1 to 1000 and then appends the last value. With step 0.125 and no partial lock, a limit control reports 7994 values: indices 8 through 8000 plus the appended 4095.875. The enable control reports 2. Under a partial lock the count shrinks, and that is the quickest sign that a cap kicked in.

The unsupported case gets an explicit else branch that logs the processor family and says no controls are exposed. Today that path just prints "HSW IVB-Based TDP Controls Initialized". Later every Write returns WriteNotSupported without logging anything. The existing final message stays as it is.

In Write, the enable/disable path reads two bytes of DdrFreqLimit, rebuilds the word and writes both interfaces. I keep the value as read in a local and log old and new before the writes. If a write throws, the catch still records the failure, and the log already shows the intended change. With data 0x0190 and enable requested, it logs "0x0190 -> 0x8190, MSR CONFIG_TDP_CONTROL <- 1".

For the limit controls, the conversion `(ushort)((double)value / packagePowerUnit)` truncates. I log the requested value next to the raw result and the step right after wholeValue is computed, so any rounding is visible: 25 at step 0.125 gives raw 200. Each case then logs the MCHBAR word before and after, plus the MSR value, before writing. For PL1 with DdrFreqLimit reading 0x8190 and value 25, tmp keeps the enable bit and replaces the data, so the line reads "MCHBAR DdrFreqLimit 0x8190 -> 0x80C8, MSR PACKAGE_RAPL_LIMIT_HI <- 200". PL2 names ShortTermPowerLimit and CONFIG_TDP_BOOT instead.

The catch currently builds its message as `e + "HswIvbTdpControls -> ..."`. That puts the whole exception text first, runs it straight into the message with no separator, and omits the control and value. I switch it to LogError's format overload, as the other LogError call in the file already uses, with the control name, the requested value and the exception last. The return value stays WriteFailure. A log message reads differently, but no result or exception changes.

Nothing here alters register values, return codes or the order of writes: the log calls only read locals. A test with mocked IMsrAccess and IMchBarService should pin down three things. A successful PL1 write still writes 0x80C8 and 200 for the example above. An unsupported family still leaves TuningControls empty. A throwing WriteMsr still returns WriteFailure after the new log line. Tests with a capturing log could also check that the before/after words appear.

@@ -141,6 +141,13 @@
                     partialLock = true;
                 }
 
+                Log.LogImportant(string.Format(
+                    "HswIvbTdpControls -> Power unit {0} (step {1}), MSR locked {2}, MMIO locked {3}, partial lock {4}",
+                    powerUnit, packagePowerUnit, tdpControlLocked, mmioTdpControlLocked, partialLock));
+                Log.LogImportant(string.Format(
+                    "HswIvbTdpControls -> PL1 raw MSR {0} / MMIO {1}, PL2 raw MSR {2} / MMIO {3}, MCHBAR 0x{4:X8}, enabled MSR {5} / MMIO {6}",
+                    msrControl2Value, mmioControl2Value, msrBootConfigTdp, mmioboot, mmioConfig, msrTdpControlsEnabled, mmioTdpControlsEnabled));
+
                 decimal enable;
 
                 // Together these tests reduce to a logical OR: one enabled interface is enough to
@@ -190,6 +197,17 @@
                 tuningControls.Add(mmioPl2Control);
                 tuningControls.Add(msrPl1Control);
                 tuningControls.Add(enableDisableControl);
+
+                foreach (TuningControlData control in tuningControls)
+                {
+                    Log.LogImportant(string.Format(
+                        "HswIvbTdpControls -> Control {0}: active {1}, settable {2}, {3} supported values",
+                        ControlIdHelper.ControlIdToString(control.ControlId), control.Active, control.Settable, control.SupportedValues.Count()));
+                }
+            }
+            else
+            {
+                Log.LogImportant(string.Format("HswIvbTdpControls -> Processor family {0} is not supported, no TDP controls exposed", platformInfo.ProcessorFamily));
             }
             Log.LogImportant("HSW IVB-Based TDP Controls Initialized");
         }
@@ -227,8 +245,14 @@
                         // The lock bit read during Initialize sits in the upper half.
                         uint mmioPkgValue = mmioService.ReadMchBarOffset(MchBarOffset.DdrFreqLimit, 2);
 
+                        uint previousMmioValue = mmioPkgValue;
+
                         // Example: data 0x0190 with enabled set gives 0x8190.
                         mmioPkgValue = (ushort)((mmioPkgValue & MchBarDataMask) | (enabled ? EnableDataValue : DisableDataValue) << EnableOffset);
+
+                        Log.LogImportant(string.Format(
+                            "HswIvbTdpControls -> {0}: MCHBAR DdrFreqLimit 0x{1:X4} -> 0x{2:X4}, MSR CONFIG_TDP_CONTROL <- {3}",
+                            ControlIdHelper.ControlIdToString(controlId), previousMmioValue, mmioPkgValue, enabled ? 1 : 0));
 
                         mmioService.WriteMchBarOffset(MchBarOffset.DdrFreqLimit, mmioPkgValue, 2);
 
@@ -246,6 +270,10 @@
                         // fits in the 15-bit field.
                         ushort wholeValue = (ushort)((double)value / packagePowerUnit);
 
+                        Log.LogImportant(string.Format(
+                            "HswIvbTdpControls -> {0}: value {1} converts to raw {2} at step {3}",
+                            ControlIdHelper.ControlIdToString(controlId), value, wholeValue, packagePowerUnit));
+
                         switch (controlId)
                         {
                             case (uint)ControlId.Pl1FieldControl:
@@ -255,6 +283,11 @@
                                     // This keeps the bits above the data field, including the
                                     // enable bit, and replaces only the 15-bit limit.
                                     ushort tmp = (ushort)((mmioPkgValue & (0xFFFFFFFF & ~MchBarDataMask)) | wholeValue);
+
+                                    Log.LogImportant(string.Format(
+                                        "HswIvbTdpControls -> {0}: MCHBAR DdrFreqLimit 0x{1:X4} -> 0x{2:X4}, MSR PACKAGE_RAPL_LIMIT_HI <- {3}",
+                                        ControlIdHelper.ControlIdToString(controlId), mmioPkgValue, tmp, wholeValue));
+
                                     mmioService.WriteMchBarOffset(MchBarOffset.DdrFreqLimit, tmp, 2);
 
                                     msrAccess.WriteMsr(MsrFieldId.PACKAGE_RAPL_LIMIT_HI, wholeValue);
@@ -267,6 +300,11 @@
                                     uint mmioPkgValue = mmioService.ReadMchBarOffset(MchBarOffset.ShortTermPowerLimit, 2);
 
                                     ushort tmp = (ushort)((mmioPkgValue & (0xFFFFFFFF & ~MchBarDataMask)) | wholeValue);
+
+                                    Log.LogImportant(string.Format(
+                                        "HswIvbTdpControls -> {0}: MCHBAR ShortTermPowerLimit 0x{1:X4} -> 0x{2:X4}, MSR CONFIG_TDP_BOOT <- {3}",
+                                        ControlIdHelper.ControlIdToString(controlId), mmioPkgValue, tmp, wholeValue));
+
                                     mmioService.WriteMchBarOffset(MchBarOffset.ShortTermPowerLimit, tmp, 2);
 
                                     msrAccess.WriteMsr(MsrFieldId.CONFIG_TDP_BOOT, wholeValue);
@@ -282,7 +320,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.LogError(e + "HswIvbTdpControls -> Failed during Write Operation");
+                    Log.LogError("HswIvbTdpControls -> Failed during Write Operation for control {0} with value {1}: {2}", ControlIdHelper.ControlIdToString(controlId), value, e);
 
                     return WriteResult.WriteFailure;
                 }
